The streamed average does not check the kind of its first value. If a sequence holds one string, the string becomes the running total and goes on to the division, instead of being refused with FORG0006. If more items follow, the error names the type of the second item, which may be perfectly valid.

Any first value that is not numeric, untyped or a duration should raise FORG0006 as soon as it arrives, and the message should name that value's own type. A refused item, first or later, must not count towards the divisor. Averages of valid input must not change.

The append method treats the first item differently from all the others. When the running total is null, it converts an untyped value to double and stores whatever it then has. Nothing asks whether that value can be averaged, and the comment above the branch says as much: any other first value is stored as is and is checked only when a second item arrives. That delay is the cause of the problem, because a second item may never come.

Take a sequence holding only the string "a". Today the total becomes that string and the count becomes 1. No later append runs, so close sees a count above zero and asks ArithmeticExpression.compute to divide a string by the integer 1. Whatever comes out is decided by the arithmetic code and not by the average, so it is probably a general type error with another code and wording. The rule in the header comment, that a mismatch raises FORG0006, is never applied to this input.

With two items the error does come, but it points at the wrong value. For "a" followed by 3, the first append stores the string. The second finds a total that is neither numeric nor a duration and throws a message built from val.getPrimitiveType(). At that moment val is the integer 3, so the text claims that the integer type is neither numeric nor a duration. The value at fault is the one already held in the total, and the user is sent looking at a good item.

The right place for the test is where the first item is about to become the total. I let the untyped conversion run first and then require the result to be a NumericValue or a DurationValue. Putting the test after the conversion keeps it simple, since a converted value is a double and passes as numeric without a special case. A value that fails raises FORG0006 with the existing wording about a type that is neither numeric nor a duration, and here val really is the offending item. For "a" alone, the first append throws and names the string type; for "a" then 3, the same happens before 3 is ever looked at.

I considered checking the total in close instead, just before the division. That would cover the single string, but a longer sequence would still be reported against its second item unless that message were also rebuilt from the total. It would also let a hopeless average run to the end of its input. In a streamed evaluation it makes more sense to fail on the item that is wrong, while it is the current one.

Once the first item is checked, the total can only be null, numeric or a duration. Adding a number to a numeric total should give a number, and adding two durations gives a duration, so the property holds for later items too. The last branch of append, which handles a total of some other kind, therefore has nothing left to catch. I drop it and let the duration case be the plain alternative to the numeric one. Keeping it would suggest that a bad total can still occur. The message about mixing duration and non-duration values keeps its text and its code, and durations are still summed with their own add method.

The count needs attention as well. It goes up at the top of append, before anything has been accepted. With the new check in place, a refused first item would leave a null total next to a count of 1, and a close after that failure would hand null to the division. The same state is already possible when the conversion of an untyped first item throws. I move the increment to the end of append, so that an item is counted only once it is in the total.

That ordering matters for later items too. Suppose 2 and 4 have been added and a string then arrives and is refused. Today the total is 6 but the count is already 3, so a close at that point would produce 2. With the increment last, the count is still 2 and the result would be 3, the average of what was accepted. Whether anything closes the feed after an exception still has to be checked, but the two fields should agree either way.

For valid input nothing moves. Items 2, 4 and 6 still give a total of 12 and a count of 3, hence 4. An empty sequence still appends nothing and closes the downstream feed. A single duration passes the new check and is divided by 1 as before. The check accepts every DurationValue, just as the present type test does, so I am not narrowing which durations are allowed.

The AverageFeedMaker variants create this feed with an expression, a result feed and a context stack, and none of that changes. What a caller can notice is the timing and the error: a bad first value now fails in append with FORG0006, not in close or on the second item. Several comments also have to follow: the header, the notes on the two fields, the one above the first-item branch and the one in close.

Tests should pin down a lone string, expecting FORG0006 from append and nothing sent downstream, and a string followed by an integer, expecting the message to name the string's type. I would add a lone untyped "1.5" giving the double 1.5, a lone duration, and an empty sequence, to show that the check refuses no more than it should. One more case should append 2 and 4, have a string refused, then call close and expect 3.

@@ -1,9 +1,10 @@
 /*
  * Computes a streamed average. append adds each atomic item to a running total and counts it.
  * close divides the total by the count, sends the one result downstream and then closes it. The
- * first item fixes the kind of total, and untyped atomic values are converted to double. Later
- * items must be numeric or untyped when the total is numeric, or durations when it is a duration.
- * A mismatch raises FORG0006.
+ * first item fixes the kind of total, and untyped atomic values are converted to double. That
+ * first item must be numeric, untyped or a duration. Later items must be numeric or untyped when
+ * the total is numeric, or durations when it is a duration. Any other item raises FORG0006 as
+ * soon as it is appended.
  */
 namespace com.weldelia.stream.feed {
     using net.sf.saxon.expr;
@@ -16,13 +17,14 @@
   public class AvgFeed : ItemFeed {
 
     /// <summary>
-    /// Null until the first item arrives. After that it holds the sum so far, with its type set by
-    /// the first item.
+    /// Null until the first item is accepted. After that it holds the sum so far, which is always
+    /// a numeric value or a duration, with its type set by the first item.
     /// </summary>
     private AtomicValue runningTotal;
 
     /// <summary>
-    /// Number of items appended, used as the divisor in close.
+    /// Number of items added to the total, used as the divisor in close. Rejected items are not
+    /// counted.
     /// </summary>
     private int count;
 
@@ -38,15 +40,21 @@
       XPathContext c = this.getContext();
       ConversionRules rules = c.getConfiguration().getConversionRules();
       net.sf.saxon.type.StringConverter toDouble = rules.getStringConverter(net.sf.saxon.type.BuiltInAtomicType.DOUBLE);
-      this.count++;
       net.sf.saxon.value.AtomicValue val;
       // Items must already be atomic, because the cast fails for anything else.
       val = (net.sf.saxon.value.AtomicValue) item;
-      // For the first item, only an untyped value is converted. Any other first value is stored as
-      // is and is checked only when a second item arrives.
+      // For the first item, only an untyped value is converted. The value must then be numeric or
+      // a duration to become the total, whether or not a second item follows.
       if(this.runningTotal == null) {
         if(val is net.sf.saxon.value.UntypedAtomicValue) {
           val = toDouble.convert(val).asAtomic();
+        }
+
+        if(!(val is net.sf.saxon.value.NumericValue) && !(val is net.sf.saxon.value.DurationValue)) {
+          XPathException err = new XPathException("Input to avg() contains a value of type " + val.getPrimitiveType().getDisplayName() + " which is neither numeric, nor a duration");
+          err.setXPathContext(c);
+          err.setErrorCode("FORG0006");
+          throw err;
         }
 
         this.runningTotal = val;
@@ -68,34 +76,31 @@
           this.runningTotal = net.sf.saxon.expr.ArithmeticExpression.compute(this.runningTotal, Calculator.PLUS, val, c);
         }
         else {
-          if(this.runningTotal is net.sf.saxon.value.DurationValue) {
-            if(!(val is net.sf.saxon.value.DurationValue)) {
-              XPathException err = new XPathException("Input to avg() contains a mix of duration and non-duration values");
-              err.setXPathContext(c);
-              err.setErrorCode("FORG0006");
-              throw err;
-            }
-
-            // Duration totals are summed with the duration's own add method, not with the
-            // arithmetic calculator.
-            this.runningTotal = ((net.sf.saxon.value.DurationValue) this.runningTotal).add((net.sf.saxon.value.DurationValue) val);
-          }
-          else {
-            XPathException err = new XPathException("Input to avg() contains a value of type " + val.getPrimitiveType().getDisplayName() + " which is neither numeric, nor a duration");
+          // The total is a duration here, because the first item was checked when it arrived.
+          if(!(val is net.sf.saxon.value.DurationValue)) {
+            XPathException err = new XPathException("Input to avg() contains a mix of duration and non-duration values");
             err.setXPathContext(c);
             err.setErrorCode("FORG0006");
             throw err;
           }
+
+          // Duration totals are summed with the duration's own add method, not with the
+          // arithmetic calculator.
+          this.runningTotal = ((net.sf.saxon.value.DurationValue) this.runningTotal).add((net.sf.saxon.value.DurationValue) val);
         }
       }
+
+      // Counted last, so that an item rejected above is in neither the total nor the count.
+      this.count++;
     }
 
     /// <exception cref="net.sf.saxon.trans.XPathException"/>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void close() {
       com.weldelia.stream.feed.Feed output = this.getResult();
-      // With no items nothing is appended, so the average is the empty sequence. Example: items 2,
-      // 4 and 6 give a total of 12, divided by a count of 3, giving 4.
+      // With no accepted items nothing is appended, so the average is the empty sequence.
+      // Otherwise the total is numeric or a duration, because append rejects anything else.
+      // Example: items 2, 4 and 6 give a total of 12, divided by a count of 3, giving 4.
       if(this.count > 0) {
         output.append(net.sf.saxon.expr.ArithmeticExpression.compute(this.runningTotal, Calculator.DIV, new net.sf.saxon.value.Int64Value((long)this.count), this.getContext()));
       }
